The bag expansion dialog assumes there is always a next level in BagExpansionCost. When the bag is already at its largest size, that lookup finds no row. The dialog then shows meaningless numbers, such as a negative gap or a capacity of zero, and the expand button still sends an upgrade request the server can only reject. At the top level the dialog should show no added slots, the current capacity as the result and no price, and pressing expand should do nothing. The query for the current level should also be released once it has been read.

Open runs two lookups against BagExpansionCost. The first reads the row for InventoryManager.m_bagExpansionCurrLevel and takes its currentslot as prev. The second reads the row for the next level, and its currentslot and cost fill the gap, after and price labels. Neither Step result is checked. The code simply assumes both rows exist. That holds on every level except the last. At the last level nothing matches the second query, so the GetInteger calls read from an empty result.

It is not certain what GetInteger returns there. Most likely it gives 0, though it may throw. Suppose the current level has currentslot 200 and no row exists above it. If GetInteger gives 0, the gap label is formatted with 0 - 200 = -200, the after label shows 0 and the price label shows 0. OnClick_ExpandBag then parses that 0, and any cash balance passes the affordability check. So a ResourceInventoryUpgradeRequest goes out for a level that does not exist. On failure the response handler only logs, so the player sees nothing happen and the dialog keeps its odd numbers. The same Open method also releases itr but never prevDB, so every opening leaves the first query unreleased.

The simplest signal for "no next level" is the second Step itself. That wrapper's Step probably returns whether a row was produced, as SQLite step calls generally do. I'll branch on it. When it reports no row, the dialog shows a gap of 0 through the same format text 1512, the after label repeats prev, and the price label gets a dash. Open releases the query before setting those labels, then returns. Open keeps registering with ESCWindowCloser before any of this, so the dialog can still be closed with escape at the top level.

The button also needs to know about this state. I could store the cost as an integer and let a sentinel mean "nothing to buy". But the affordability check currently parses the price label. The label is only ever filled from an integer, and code elsewhere calls OnClick_ExpandBag directly on the component, so I'd rather leave that path exactly as it is. Instead I'll add a boolean, m_HasNextLevel, set by Open. It defaults to true, so a click that arrives the way it does today still goes through the same parse, the same cash check and the same request. When the flag is false, OnClick_ExpandBag returns before the parse. That matters because the dash in the price label would make int.Parse throw.

The dialog object is reused: rootview_Bag finds it once and calls Open again each time. So the flag must be set on both paths. Otherwise a dialog that once showed the top level would stay locked after the data changed. On the normal path Open sets it back to true just after the successful Step, then fills the labels as before and releases itr as before.

Take a mid-level case, where the current row has currentslot 100 and the next row has currentslot 120 and cost 50. Today and after the fix the gap is formatted with 20, the after label shows 120 and the price shows 50. A click with 40 cash opens the confirm box offering the cash shop, and a click with 60 cash sends the request. The only difference is that prevDB is now released right after prev is read. In the top-level case from above, the labels become 0, 200 and a dash, and a click sends nothing.

The success response handler needs no change. After a successful upgrade it closes the dialog, and the next Open reads the new level from InventoryManager and decides afresh whether a further level exists. I won't add a message for the blocked click. There is no text id for it in this code, and the dialog's numbers already tell the player there is nothing left to expand.

A test should open the dialog with m_bagExpansionCurrLevel set to the highest level in BagExpansionCost. It should check that the labels read 0, the current capacity and the dash, and that OnClick_ExpandBag neither throws nor sends a request. A second case should open at a lower level afterwards and confirm the flag is restored, so a request is sent again.

@@ -25,6 +25,10 @@
     UILabel m_AfterCount;
     UILabel m_ExpandPrice;
 
+    // False when Open finds no BagExpansionCost row above the current level,
+    // i.e. the bag is already at its largest size and there is nothing to buy.
+    bool m_HasNextLevel = true;
+
     void Awake()
     {
         m_GapCount = ObjectFinder.Seek(gameObject, "[group_added_point]", "lbl_value").GetComponent<UILabel>();
@@ -43,10 +47,22 @@
 
         //現在の最大容量取得
         int prev = prevDB.GetInteger("currentslot");
+        prevDB.Release();
 
         //次の拡張データ取得
         SQLiteQuery itr = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "BagExpansionCost", string.Format("level='{0}'", InventoryManager.m_bagExpansionCurrLevel + 1), false, new string[] { "*" });
-        itr.Step();
+        if(!itr.Step())
+        {
+            // No row for the next level: the bag is already at its largest size.
+            itr.Release();
+            m_HasNextLevel = false;
+
+            m_GapCount.text = string.Format(TextConvertor.Load(1512), 0);
+            m_AfterCount.text = prev.ToString();
+            m_ExpandPrice.text = "-";
+            return;
+        }
+        m_HasNextLevel = true;
 
         // Text 1512 is a format string that receives the slot gap as {0}.
         m_GapCount.text = string.Format(TextConvertor.Load(1512), itr.GetInteger("currentslot") - prev);
@@ -70,6 +86,12 @@
     //拡張ボタン
     public void OnClick_ExpandBag()
     {
+        // Nothing to expand when Open found no next level; the price label holds no number then.
+        if(!m_HasNextLevel)
+        {
+            return;
+        }
+
         //お金が足りるかチェック
         if(UserInfoManager.prop_Cash < int.Parse(m_ExpandPrice.text))
         {
